A hierarchical fetch runs several queries on one adapter: the root query and the nested entity queries that hang off it. When one fails, the exception surfaces without saying which query it was, so the person reading it has to work that out from the SQL or the stack trace.

The exception's `Data` should say whether a root or a nested entity query failed, and the result set type of the root. It should also give the rows read so far for a root query, or the query type for a nested one. This applies to sync and async fetches, cancellation included. Exception types and messages must not change.

All four fetch overrides in this class go straight to the adapter. `FetchRootQuery` and `FetchRootQueryAsync` build the parameters and call `FetchProjection` or `FetchProjectionAsync`. `FetchNestedEntityQuery` and `FetchNestedEntityQueryAsync` each consist of a single call to `FetchQuery` or `FetchQueryAsync`. None of them has any error handling, so whatever the adapter throws leaves this class exactly as it came in.

That is correct for the type of the exception but poor for diagnosis. The root query and every nested entity query go through the same `_adapterToUse`, so an exception from the adapter looks alike whichever of them failed. This class is where the distinction is known: the method being executed says whether the query is a root or a nested one. The nested overrides even receive `rootQuery` as a parameter and do nothing with it today, so the link from a failing child to its owner is dropped here.

The first option is to wrap the failure in a new exception with a descriptive message. I reject it because code that catches the adapter's own exception type around a fetch would stop matching, and that would break callers for the sake of a diagnostic. `Exception.Data` exists for this purpose: it travels with the original object, it leaves type and message alone, and a handler can read it by key without parsing text.

So each override gets a try block around its present body and a catch that adds the context and then uses a bare `throw;`. The bare form matters, because `throw ex;` would reset the stack trace and lose the place inside the adapter where things went wrong. An exception filter would avoid the rethrow altogether, but it needs a newer language version than anything these lines rely on, and I do not want to raise that requirement for this.

The entries are `HierarchicalFetch.FailedQuery`, with the value `RootQuery` or `NestedEntityQuery`, and `HierarchicalFetch.RootResultsetType`. Then comes one detail that depends on the role: `HierarchicalFetch.RowsRead` for a root query, `HierarchicalFetch.NestedQueryType` for a nested one. The keys share a prefix so they do not collide with entries that a database provider may put on its own exceptions. They are constants in the class, and the remarks on the class spell them out, since a handler outside the assembly can only use the strings.

The row count is useful because it separates two quite different failures. Rows are appended to `currentLevelData` while the projection runs, so a count of 0 points to a query that never produced anything, such as a bad statement or a lost connection. A higher count points to something that broke while reading. I take `currentLevelData.Count` at the moment of the catch, so strictly it is the number of rows the list holds then. I expect the base class to pass a fresh list per level, which makes the two the same, but that still has to be checked.

Take a synchronous root query whose `ResultsetType` is `List<object[]>`, where reading breaks after three rows. Under the present lines the exception escapes and this class has added nothing to its `Data`. Under the new lines the same exception object escapes with `FailedQuery` set to `RootQuery`, `RootResultsetType` set to ``System.Collections.Generic.List`1[System.Object[]]`` and `RowsRead` set to 3. If a nested entity query under that same root fails instead, `FailedQuery` is `NestedEntityQuery`, the root type is the same string, and `NestedQueryType` holds the runtime type of the nested query.

An exception can pass through more than one of these methods. Fetching a nested entity query may itself start another hierarchical fetch further down, and then the outer catch sees an exception that the inner one has already described. The inner description is the one that names the query that really failed, so the helper returns without touching anything when `FailedQuery` is already present. Overwriting would replace the cause with its container, which is worse than having no context.

The helper must not turn one failure into another. Some exceptions return a read-only `Data` dictionary, and since the property is virtual an override could even return null, so both cases are checked before anything is written. The values are strings and an int rather than the `Type` or query objects, because .NET Framework rejects entries that are not serializable, and because holding a query object on an exception would keep it alive for as long as the exception is. `rootQuery` is checked for null too, as the nested overrides have never needed it until now.

Parameter building goes inside the try as well. The lambda handed to `GetQueryParameters` casts to `QuerySpec`, so a query of another type raises an `InvalidCastException` there. That is as much a failure of the root query as a database error is, and it should be described in the same way. It still surfaces as an `InvalidCastException`.

For the async pair, cancellation needs a decision. An `OperationCanceledException` goes through the same catch and gets the same entries. I see no reason to exempt it: knowing at which query and after how many rows the fetch stopped is helpful, and since the same object is rethrown the returned task still ends up cancelled rather than faulted. The awaits keep `ConfigureAwait(false)`, as the catch does not need the caller's context either.

There is one difference between the two root paths that I leave alone. The sync version passes `toExecute.ResultsetType==typeof(List<object[]>)` as the second argument of `GetQueryParameters`, and the async version passes false. That may or may not be intended, but it affects how the query is built and has nothing to do with describing failures. Elsewhere in the program the fetcher is constructed from just an adapter, in the adapter extension methods, and the context needs no further input, so those call sites need no attention.

Tests should use an adapter stub that throws. For each of the four methods they should pin that the very same exception instance comes out, that the role and root type are right, and that the matching detail is there. A stub that adds three rows before throwing should give a count of 3. One more case should throw an exception that already carries `HierarchicalFetch.FailedQuery` and check that its entries are unchanged, and another should cancel an async fetch and check that the task is cancelled. A successful fetch should simply return its results as before.

@@ -19,8 +19,18 @@
 	/// <summary>
 	/// Hierarchical fetcher which uses a DataAccessAdapter instance to perform queries
 	/// </summary>
+	/// <remarks>
+	/// If a query fails, the exception is passed on as-is, with the failing query described in its Data: 'HierarchicalFetch.FailedQuery' 
+	/// (RootQuery or NestedEntityQuery), 'HierarchicalFetch.RootResultsetType', and either 'HierarchicalFetch.RowsRead' (root query) 
+	/// or 'HierarchicalFetch.NestedQueryType' (nested entity query).
+	/// </remarks>
 	internal class HierarchicalFetcherAdapter : HierarchicalFetcherBase
 	{
+		internal const string FailedQueryKey = "HierarchicalFetch.FailedQuery";
+		internal const string RootResultsetTypeKey = "HierarchicalFetch.RootResultsetType";
+		internal const string RowsReadKey = "HierarchicalFetch.RowsRead";
+		internal const string NestedQueryTypeKey = "HierarchicalFetch.NestedQueryType";
+
 		private IDataAccessAdapter _adapterToUse;
 
 		/// <summary>
@@ -44,16 +54,24 @@
         /// <param name="fields">The fields with the projection of the query</param>
 		protected override void FetchRootQuery(DynamicQuery toExecute, List<IDataValueProjector> rawDataProjectors, List<object[]> currentLevelData, IEntityFieldsCore fields)
 		{
-            // The lambda casts each query to QuerySpec, so a query of any other type throws an
-            // InvalidCastException. The second argument is true only when the result set type is
-            // List<object[]>.
-            var parameters = toExecute.GetQueryParameters(q => ((QuerySpec)q).GetProjectionAsEntityFields2(), toExecute.ResultsetType==typeof(List<object[]>));
-            // Set after building the parameters so that the caller's projection replaces whatever
-            // GetQueryParameters put there.
-            parameters.FieldsForQuery = fields;
-            // Rows are appended to the caller's currentLevelData list through the wrapper, and
-            // nothing is returned.
-            _adapterToUse.FetchProjection(rawDataProjectors, new DataProjectorToObjectRowList(currentLevelData), parameters);
+            try
+            {
+                // The lambda casts each query to QuerySpec, so a query of any other type throws an
+                // InvalidCastException. The second argument is true only when the result set type is
+                // List<object[]>.
+                var parameters = toExecute.GetQueryParameters(q => ((QuerySpec)q).GetProjectionAsEntityFields2(), toExecute.ResultsetType==typeof(List<object[]>));
+                // Set after building the parameters so that the caller's projection replaces whatever
+                // GetQueryParameters put there.
+                parameters.FieldsForQuery = fields;
+                // Rows are appended to the caller's currentLevelData list through the wrapper, and
+                // nothing is returned.
+                _adapterToUse.FetchProjection(rawDataProjectors, new DataProjectorToObjectRowList(currentLevelData), parameters);
+            }
+            catch(Exception ex)
+            {
+                AddFailureContext(ex, "RootQuery", toExecute, RowsReadKey, currentLevelData.Count);
+                throw;
+            }
 		}
 
 
@@ -90,8 +108,16 @@
 		/// </returns>
 		protected override IEntityCollectionCore FetchNestedEntityQuery(IEntityQueryInternal nestedQueryAsEntityQuery, DynamicQuery rootQuery)
 		{
-            // The nested query runs on the same adapter instance as the root query.
-            return _adapterToUse.FetchQuery(nestedQueryAsEntityQuery);
+            try
+            {
+                // The nested query runs on the same adapter instance as the root query.
+                return _adapterToUse.FetchQuery(nestedQueryAsEntityQuery);
+            }
+            catch(Exception ex)
+            {
+                AddFailureContext(ex, "NestedEntityQuery", rootQuery, NestedQueryTypeKey, nestedQueryAsEntityQuery.GetType().ToString());
+                throw;
+            }
 		}
 
 
@@ -105,12 +131,21 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         protected override async Task FetchRootQueryAsync(DynamicQuery toExecute, List<IDataValueProjector> rawDataProjectors, List<object[]> currentLevelData, IEntityFieldsCore fields, CancellationToken cancellationToken)
         {
-            // Here the second argument is always false, whatever the result set type.
-            var parameters = toExecute.GetQueryParameters(q => ((QuerySpec)q).GetProjectionAsEntityFields2(), false);
-            parameters.FieldsForQuery = fields;
-            // ConfigureAwait(false) is used because nothing after the await needs the captured
-            // synchronization context.
-            await _adapterToUse.FetchProjectionAsync(rawDataProjectors, new DataProjectorToObjectRowList(currentLevelData), parameters, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Here the second argument is always false, whatever the result set type.
+                var parameters = toExecute.GetQueryParameters(q => ((QuerySpec)q).GetProjectionAsEntityFields2(), false);
+                parameters.FieldsForQuery = fields;
+                // ConfigureAwait(false) is used because nothing after the await needs the captured
+                // synchronization context.
+                await _adapterToUse.FetchProjectionAsync(rawDataProjectors, new DataProjectorToObjectRowList(currentLevelData), parameters, cancellationToken).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                // A cancelled fetch ends up here as well, so it also tells where it stopped.
+                AddFailureContext(ex, "RootQuery", toExecute, RowsReadKey, currentLevelData.Count);
+                throw;
+            }
         }
 
 
@@ -125,7 +160,15 @@
         /// </returns>
         protected override async Task<IEntityCollectionCore> FetchNestedEntityQueryAsync(IEntityQueryInternal nestedQueryAsEntityQuery, DynamicQuery rootQuery, CancellationToken cancellationToken)
         {
-            return await _adapterToUse.FetchQueryAsync(nestedQueryAsEntityQuery, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await _adapterToUse.FetchQueryAsync(nestedQueryAsEntityQuery, cancellationToken).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                AddFailureContext(ex, "NestedEntityQuery", rootQuery, NestedQueryTypeKey, nestedQueryAsEntityQuery.GetType().ToString());
+                throw;
+            }
         }
 
 
@@ -138,6 +181,29 @@
             // threshold applies to later fetches.
             get { return _adapterToUse.ParameterisedPrefetchPathThreshold; }
         }
+
+
+        /// <summary>
+        /// Describes the query which failed in the Data of the exception, so the exception itself can be rethrown unchanged.
+        /// </summary>
+        /// <param name="failure">The exception caught.</param>
+        /// <param name="failedQuery">The role of the failed query in the hierarchy.</param>
+        /// <param name="rootQuery">The root query which failed, or which owns the nested query which failed.</param>
+        /// <param name="detailKey">The key of the role specific detail.</param>
+        /// <param name="detail">The role specific detail. Has to be serializable.</param>
+        private static void AddFailureContext(Exception failure, string failedQuery, DynamicQuery rootQuery, string detailKey, object detail)
+        {
+            var data = failure.Data;
+            // If there's already a description, it was added by a fetch deeper in the hierarchy, which is
+            // the one that really failed, so it's kept.
+            if(data == null || data.IsReadOnly || data.Contains(FailedQueryKey))
+            {
+                return;
+            }
+            data[FailedQueryKey] = failedQuery;
+            data[RootResultsetTypeKey] = rootQuery == null ? null : Convert.ToString(rootQuery.ResultsetType);
+            data[detailKey] = detail;
+        }
 	}
 	#endregion
 }
